In the TTS LRU cache, the steps that make a key the most recent are written out separately for reads and writes, and the write path splits them across a branch and the end of the method. State that recency rule once, with identical hits, evictions and ordering, so reads and writes cannot drift apart.

TryGet and Put both have to leave the key they touch at the head of _order. TryGet does it with a Remove followed by an AddFirst. Put does the same two steps, but the Remove sits in the branch for a key already in _map, while the AddFirst comes at the end, after the value is stored. That first branch exists only to prepare for the last line, and it pushes the eviction case into an else. If one half changed without the other, _order would gain a duplicate key or lose one, and eviction would then drop the wrong entry.

I want one private MoveToHead that does the Remove and the AddFirst, called from both methods. LinkedList.Remove returns false when the value is absent, so the same call also serves a brand new key. Put then needs a single condition: evict only when the key is new and the count has reached _capacity. Keeping list nodes in the dictionary would avoid the linear search, but it changes the data structure itself, which is more than this duplication calls for. The cost I accept is that storing a new key now searches the list once before adding it; TryGet hits and overwrites already do such a search.

Take capacity 2 after Put(A) and Put(B), so the order is B, A. Put(A) today goes into the first branch, removes A and adds it back, giving A, B with nothing evicted. With the new condition, ContainsKey is true, eviction is skipped, and MoveToHead gives A, B as well. A following Put(C) finds a new key and a full map, drops B and ends at C, A both ways. ContainsKey is still evaluated first, so a null key throws before anything is modified, as it does now.

The helper takes no lock of its own and relies on the caller holding _lock, which both call sites do. The header comment says every member takes the lock, so it has to be narrowed to public members. TtsOutputService calls TryGet and Put with the same signatures and needs no change. A test should pin down that overwriting a key in a full cache keeps Count unchanged and protects that key from the next eviction.

@@ -2,7 +2,7 @@
  * Keeps up to a fixed number of synthesis results by string key and evicts the least recently used
  * entry when full. A dictionary holds the results, and a linked list holds the keys from most
  * recent at the head to least recent at the tail. Reads and writes both move a key to the head.
- * Every member takes the same lock, so one instance can be shared across threads.
+ * Every public member takes the same lock, so one instance can be shared across threads.
  */
 using System.Collections.Generic;
 
@@ -26,8 +26,7 @@
             lock (_lock)
             {
                 if (!_map.TryGetValue(key, out value!)) return false;
-                _order.Remove(key);
-                _order.AddFirst(key);
+                MoveToHead(key);
                 return true;
             }
         }
@@ -37,11 +36,7 @@
             if (_capacity == 0) return;
             lock (_lock)
             {
-                if (_map.ContainsKey(key))
-                {
-                    _order.Remove(key);
-                }
-                else if (_map.Count >= _capacity)
+                if (!_map.ContainsKey(key) && _map.Count >= _capacity)
                 {
                     // Example with capacity 2: after Put(A), Put(B) and TryGet(A), the order is A,
                     // B, so Put(C) evicts B.
@@ -53,8 +48,16 @@
                 // The stored result is the caller's own reference, so later changes to its audio
                 // array show up in the cache.
                 _map[key] = value;
-                _order.AddFirst(key);
+                MoveToHead(key);
             }
+        }
+
+        // Makes the key the most recent one, whether or not it is in the list yet. The caller must
+        // hold _lock.
+        private void MoveToHead(string key)
+        {
+            _order.Remove(key);
+            _order.AddFirst(key);
         }
 
         public void Clear()
